When a value cannot pass between the scratchpad and outside code, the failure does not say what went wrong. An error value without a code fails as a bare dictionary lookup. An unsupported object fails with a binder message, a wrongly shaped array with an index error, and none of them says which cell was at fault. A table dropped on the sheet that cannot be filled in gives no explanation either. Failures should name the offending type or error and its row and column, and a failed drop should tell the user. Values that convert today must give the same results.

The conversions in this form fail in ways that describe their own implementation instead of the user's data. That matters here more than in most helper code, because the custom function code returns ToParameterValue(ex.Message) when something goes wrong. The exception text can therefore end up in a spreadsheet cell, where it is the only explanation the user gets.

The first weak spot is the error branch of ConvertParameterValue, which returns errorValueToCode[p.ErrorValue]. If the reverse map has no entry for that error value, the indexer throws a KeyNotFoundException, whose text is about a dictionary key and not about a spreadsheet error. I replace the indexer with a TryGetValue lookup in a small method that throws an InvalidCastException saying the error value has no matching error code. Mapped values still return the same integer.

I considered returning Missing.Value for an unmapped error, since ConvertParameterValue already uses it for kinds it does not recognise. I reject that because an error in the input would then look like an omitted argument, and the receiving function could compute a plausible but wrong answer. The conversion should keep failing and only explain itself better. The comment above the method, which says the dictionary lookup throws, has to change with it.

The second weak spot is the last line of ToCellValue, which returns a dynamic value as a CellValue. If the runtime type has no implicit conversion to CellValue, the runtime binder throws a RuntimeBinderException worded in compiler terms. I catch exactly that exception around the final return and throw an InvalidCastException that names the type. The original exception goes along as the inner exception, so nothing is lost when debugging.

I put only the type name in that message and leave out the value itself. A value that cannot become a cell value is often a byte array or some library object, and its ToString is either the type name again or something very long. The type name is short and tells the user which column is likely to be the problem.

Naming the type is not enough for a whole table, though. Both ConvertCellRange and ToParameterValue convert one cell at a time inside nested loops, and a single bad cell makes the entire call fail. The loops know row and col at that moment, but the exception leaves without them. I wrap the single conversion in each loop and rethrow through one shared helper that puts the position in front of the message.

The position is counted from 1, while the loop variables start at 0. For ConvertCellRange this matches the indices of its result, which stores each cell at row + 1 and col + 1. For ToParameterValue it is the place inside the returned block, regardless of the source array's lower bounds. A user who counts cells from the top left corner of the argument range in the first case, or of the formula range in the second, arrives at the right one.

Take a two-dimensional array with 2 rows and 3 columns whose last element is a Guid, which CellValue probably cannot accept. Under the present lines, five elements convert and the sixth raises a binder message that mentions only the two types. Under the new lines the text is "Row 2, column 3: A value of type System.Guid cannot be placed in a cell." The result is the same for a 0-based and a 1-based source array, because the message uses the loop indices and not the source indices.

The third weak spot is the shape of the array. ToParameterValue asks for vvalues.GetLength(1) without checking the rank, so a one-dimensional array such as new[] { 1, 2, 3 } fails with an IndexOutOfRangeException. I check Rank before the column count is read. The same input then reports that only a two-dimensional array can be placed on the sheet and that this array has 1 dimension(s).

I could turn a one-dimensional array into a single row instead, but that would choose a layout the code has never promised, and a column would be just as reasonable. Rejecting it with a clear message keeps the contract as the comment already states it. I use InvalidCastException here too, so every failure this code detects has one type. An ArgumentException with a parameter name would also append that name to the message, which is noise in a cell.

The position wrapper catches only InvalidCastException. Anything else, such as running out of memory, should pass through untouched and not be presented as a bad cell. This changes the exception type for an unmapped error, an unsupported object and a wrong array rank. Code that relied on catching KeyNotFoundException or RuntimeBinderException from these methods would notice, which seems unlikely but is worth a search before merging.

The last place is the drop handler. It assigns an ArrayFormula over a range that reaches table.Columns.Count - 1 columns to the right and table.RowCount rows down from the drop cell. That probably fails when the range runs past the edge of the sheet or cuts through an existing array formula. An exception in a drag-and-drop handler runs inside an OLE callback, so it probably never reaches the user, who just sees that nothing happened. I catch the failure and show a message with the table's name, the drop position and the reason. For a drop on B2 it says row 2, column 2.

I show that message through BeginInvoke and not directly in the handler. The drag source is probably still waiting for the drop to finish, and a modal dialog opened at that point would hold it up. The catch there is broad, unlike in the conversions, because the handler has no caller that could do anything better with the exception. The range and the formula text stay the same, so a successful drop behaves as it does today.

Tests should pin the messages, since they are the point of the change. Useful cases are an unsupported object at a known position in both a 0-based and a 1-based array, a one-dimensional array, and a mixed array of numbers, text and nulls that still converts. For the unmapped error, the text depends on how ErrorValueInfo renders itself as a string, which still has to be checked against the library. The drop message needs a manual try with a table that does not fit.

@@ -112,9 +112,34 @@
         }
 
         /// <summary>
+        /// Returns the integer code of a spreadsheet error value. An error value that is not in
+        /// the reverse map is reported as an InvalidCastException.
+        /// </summary>
+        static int ToErrorCode(ErrorValueInfo error)
+        {
+            int code;
+            if (!errorValueToCode.TryGetValue(error, out code))
+            {
+                throw new InvalidCastException(
+                    string.Format("The error value {0} has no matching error code.", error));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Puts the position of the failing cell in front of a conversion message. The arguments
+        /// are 0-based loop indices, while the message counts rows and columns from 1.
+        /// </summary>
+        static InvalidCastException CreatePositionError(int row, int col, InvalidCastException inner)
+        {
+            return new InvalidCastException(
+                string.Format("Row {0}, column {1}: {2}", row + 1, col + 1, inner.Message), inner);
+        }
+
+        /// <summary>
         /// The type checks run in a fixed order, and any kind that matches none of them becomes
-        /// Missing.Value. An error value that is not in the reverse map makes the dictionary lookup
-        /// throw.
+        /// Missing.Value. An error value that is not in the reverse map makes ToErrorCode throw an
+        /// InvalidCastException that describes it.
         /// </summary>
         static object ConvertParameterValue(ParameterValue p)
         {
@@ -125,7 +150,7 @@
             if (p.IsText)
                 return p.TextValue;
             if (p.IsError)
-                return errorValueToCode[p.ErrorValue];
+                return ToErrorCode(p.ErrorValue);
             if (p.IsRange)
                 return ConvertCellRange(p.RangeValue);
 
@@ -179,7 +204,14 @@
                     // Indexing the range yields a single cell, and its value is converted through
                     // ConvertParameterValue.
                     ParameterValue p = ((CellRange)rng[row, col]).Value;
-                    retval[row + 1, col + 1] = ConvertParameterValue(p);
+                    try
+                    {
+                        retval[row + 1, col + 1] = ConvertParameterValue(p);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreatePositionError(row, col, ex);
+                    }
                 }
             }
 
@@ -198,6 +230,14 @@
                 Array vvalues = ((Array)value);
                 int rows = vvalues.GetLength(0);
 
+                // The message may be shown in a cell, so it describes the shape and leaves out
+                // parameter names.
+                if (vvalues.Rank != 2)
+                {
+                    throw new InvalidCastException(
+                        string.Format("Only a two-dimensional array can be placed on the sheet, but this array has {0} dimension(s).", vvalues.Rank));
+                }
+
                 int firstRowOffset = vvalues.GetLowerBound(0);
                 int cols = vvalues.GetLength(1);
                 int firstColOffset = vvalues.GetLowerBound(1);
@@ -207,7 +247,14 @@
                 {
                     for (var col = 0; col < cols; col++)
                     {
-                        retval[row, col] = ToCellValue(vvalues.GetValue(row + firstRowOffset, col + firstColOffset));
+                        try
+                        {
+                            retval[row, col] = ToCellValue(vvalues.GetValue(row + firstRowOffset, col + firstColOffset));
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw CreatePositionError(row, col, ex);
+                        }
                     }
                 }
 
@@ -246,7 +293,17 @@
                 }
             }
 
-            return value;
+            try
+            {
+                return value;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                // The runtime type has no implicit conversion to CellValue. Only the type is
+                // named, because the text of such a value can be long or meaningless.
+                throw new InvalidCastException(
+                    string.Format("A value of type {0} cannot be placed in a cell.", ((object)value).GetType().FullName), ex);
+            }
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
@@ -283,10 +340,26 @@
                         // FromLTRB takes inclusive bounds, so the range spans Columns.Count
                         // columns and RowCount + 1 rows. For example, a drop on B2 of a table with
                         // 3 columns and 10 rows covers B2:D12.
-                        spreadsheetControl1.ActiveWorksheet.Range.FromLTRB(cell.ColumnIndex,
-                                                           cell.RowIndex,
-                                                           cell.ColumnIndex + table.Columns.Count - 1, 
-                                                           cell.RowIndex + (int)table.RowCount).ArrayFormula =  $"_tbl(\"" + table.FullName() + "\")";
+                        string tableName = table.FullName();
+                        try
+                        {
+                            spreadsheetControl1.ActiveWorksheet.Range.FromLTRB(cell.ColumnIndex,
+                                                               cell.RowIndex,
+                                                               cell.ColumnIndex + table.Columns.Count - 1,
+                                                               cell.RowIndex + (int)table.RowCount).ArrayFormula =  $"_tbl(\"" + tableName + "\")";
+                        }
+                        catch (Exception ex)
+                        {
+                            string message = string.Format("Table {0} could not be placed at row {1}, column {2}: {3}",
+                                                           tableName,
+                                                           cell.RowIndex + 1,
+                                                           cell.ColumnIndex + 1,
+                                                           ex.Message);
+                            // The message is posted so that the drag operation can finish before
+                            // the modal box opens.
+                            BeginInvoke(new Action(() =>
+                                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                        }
 
 
                     }
